A scrap loss line carries ordered, picked and loss quantities, two units and a pack size, but it only hands over the raw numbers. Anyone who wants the amount still to pick, the picking stage of a line, or the loss in each-units has to do the sums and handle missing values themselves. Loss totals also mix units when lines differ.

Let the row answer these questions, and give a loss total in each-units for a set of lines. Quantities count in UOM_ID; PACK_QTY is the number of EA_UOM_ID in one. Unknown conversions must not look like real figures. Stored fields and grid columns stay unchanged.

The class is a flat carrier today. Its header says that the four quantity fields are independent nullable decimals and that the class never derives one from another. The comment above EA_UOM_ID says the same about units: UOM_ID and EA_UOM_ID are separate strings, with no conversion between them or with PACK_QTY. So the row holds everything needed to say how much is lost in pieces or how much is left to pick, and it says neither.

The cost lands on whoever reads the row. The quantities are nullable, so each reader has to decide what a missing pick means, what a missing order means and what to do without a pack size. Two readers can easily decide differently, and then a screen and a report disagree about the same line. These rules are about the line itself, so the line is the right place for them.

The total is the sharper problem. LOSS_QTY carries IsSum, which probably makes the grid add up the raw column. Take two lines, both with PACK_QTY 12 and EA_UOM_ID "EA": the first has UOM_ID "CS" and a loss of 3, the second has UOM_ID "EA" and a loss of 5. Adding the raw values gives 8, which is neither cases nor pieces. In each-units the first line is 36, the second is 5, and the total is 41.

I want one conversion rule that everything else leans on. ToEaQty takes a quantity counted in UOM_ID and returns it in EA_UOM_ID. A null quantity stays null. If the two units are the same non-empty string, the quantity comes back as it is. Otherwise it is multiplied by PACK_QTY, provided PACK_QTY is present and greater than zero; if it is not, the answer is null.

The same-unit check has to come before the multiplication. A line counted in pieces may still carry the pack size of its item, as the second line in my example does, and multiplying there would turn a loss of 5 into 60. The check also lets such a line convert when PACK_QTY is missing, which is correct because no factor is needed. When both units are blank I do not treat them as equal, since two missing names prove nothing; the pack size then decides.

Returning null for an unusable pack size is deliberate. Falling back to a factor of 1 would show 3 pieces for 3 cases, and a factor of 0 would show no loss at all. Both look like real figures. Null is already how this row says that a value is absent, so readers of the quantities have a way to handle it.

For picking, GetUnpickedQty is ORDER_QTY less PICKED_QTY. A missing pick counts as nothing picked, because a line nobody has started is the obvious reason for it. A missing order gives null, as there is no target to measure against. The result stops at 0, so an order of 10 with 12 picked leaves 0 rather than minus 2. With an order of 10 and 4 picked it gives 6, and passing that 6 through ToEaQty on a line with 12 per unit gives 72. Under the present code a caller gets only the 10 and the 4.

Clamping at 0 would hide over-picking if that were the only answer, so GetPickState names the stage separately. Its first test is whether the picked amount is above the ordered amount, with both nulls read as 0. That makes 12 against 10 OverPicked, and also 2 picked against a missing order, which is stock somebody has to put back. After that an order of zero or less is NotOrdered, no pick is NotPicked, and the rest is PartlyPicked or FullyPicked. Fixing the order of the tests keeps an order of 0 with nothing picked from being called fully picked.

One tempting shortcut is to use REMAIN_QTY as the amount left to pick. I do not do that. The header calls the quantities independent, and nothing in the class ties that field to ordering; it could as well be stock left after the loss. The comment on the new method says that it is stored separately and not used, so that nobody assumes the two must match.

The other choice is between methods and computed properties. Properties would read more naturally next to the existing ones, but this class is described to the grid through attributes on its properties, and the framework probably discovers columns by walking them. A read-only property could appear as an extra column, or be looked for in a query result. Methods avoid that risk. They carry no DataMember or DTOQuery attribute, and they never write to a stored field.

SumLossEaQty handles a set of lines. It skips lines without a loss quantity, adds the converted amounts of the others, and returns null as soon as one line with a loss cannot be converted. A partial total would be the worst outcome, since it looks complete while being too small. A set with no losses, including an empty one, totals 0, which keeps null free to mean that the total is unknown. It needs IEnumerable, hence the System.Collections.Generic import. The IsSum flag on LOSS_QTY stays, so the existing grid sum behaves as before and the new total is there for whoever needs a consistent unit.

Two comments become false with this and have to be reworded. The header claim that nothing is derived must now say that the fields are kept as stored while methods work out amounts from them. The remark above EA_UOM_ID must state the relation between the two units and PACK_QTY, because that is the assumption all the each-unit figures rest on. The meaning of PACK_QTY comes from the request, and it is worth checking against the query that fills the row.

Tests should pin the conversion first: 3 "CS" at 12 gives 36, 5 "EA" at 12 gives 5, and a null or zero pack size on differing units gives null. Then the total: 41 for the two example lines, null once a third line with a loss lacks its pack size, and 0 for an empty set. For picking, 10 against 4, 10, 12 and null should give PartlyPicked, FullyPicked, OverPicked and NotPicked, with 6, 0, 0 and 10 left. The last two cases are a null order with nothing picked, which is NotOrdered, and a null order with 2 picked, which is OverPicked while the unpicked amount stays null.

@@ -3,9 +3,11 @@
  * LINE_ID; ProduceScrapQueryDTO and ProduceScrapRejectsQueryDTO have the same key names. The stock
  * fields (owner, lot, location, LPN, case and pack) travel with the row but are hidden, while the
  * SKU and the quantities stay visible. The four quantity fields are flagged IsSum and are
- * independent nullable decimals, and the class never derives one from another.
+ * independent nullable decimals, kept as stored. The methods work out unpicked and each-unit
+ * amounts from them; they are methods, not properties, so that they add no grid column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -16,6 +18,18 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// How far the picking of one scrap line has come.
+    /// </summary>
+    public enum ProduceScrapPickState
+    {
+        NotOrdered,
+        NotPicked,
+        PartlyPicked,
+        FullyPicked,
+        OverPicked
+    }
+
     public class ProduceScrapLossDetailQueryDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
         [DataMember]
@@ -67,6 +81,14 @@
         [DTOQuery(IsSum = true)]
         public decimal? LOSS_QTY { get; set; }
         
+        /// <summary>
+        /// LOSS_QTY counted in EA_UOM_ID; null when it is not set or cannot be converted.
+        /// </summary>
+        public decimal? GetLossEaQty()
+        {
+            return ToEaQty(LOSS_QTY);
+        }
+        
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? ORDER_QTY { get; set; }
@@ -75,6 +97,41 @@
         [DTOQuery(IsSum = true)]
         public decimal? PICKED_QTY { get; set; }
         
+        /// <summary>
+        /// ORDER_QTY less PICKED_QTY, never below 0; null when nothing is ordered. A null pick
+        /// counts as 0. REMAIN_QTY is stored separately and is not used here.
+        /// </summary>
+        public decimal? GetUnpickedQty()
+        {
+            if (!ORDER_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(ORDER_QTY.Value - (PICKED_QTY ?? 0m), 0m);
+        }
+        
+        /// <summary>
+        /// Null quantities count as 0, so a pick without an order is OverPicked.
+        /// </summary>
+        public ProduceScrapPickState GetPickState()
+        {
+            decimal ordered = ORDER_QTY ?? 0m;
+            decimal picked = PICKED_QTY ?? 0m;
+            if (picked > ordered)
+            {
+                return ProduceScrapPickState.OverPicked;
+            }
+            if (ordered <= 0m)
+            {
+                return ProduceScrapPickState.NotOrdered;
+            }
+            if (picked <= 0m)
+            {
+                return ProduceScrapPickState.NotPicked;
+            }
+            return picked < ordered ? ProduceScrapPickState.PartlyPicked : ProduceScrapPickState.FullyPicked;
+        }
+        
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? REMAIN_QTY { get; set; }
@@ -87,8 +144,8 @@
         public string UOM_ID { get; set; }
         
         /// <summary>
-        /// UOM_ID and EA_UOM_ID are separate strings; this class does no conversion between them or
-        /// with PACK_QTY.
+        /// The each-unit. The quantities count in UOM_ID, and PACK_QTY is the number of EA_UOM_ID
+        /// in one UOM_ID; ToEaQty converts between the two.
         /// </summary>
         [DataMember]
         public string EA_UOM_ID { get; set; }
@@ -98,6 +155,20 @@
         public decimal? PACK_QTY { get; set; }
         
         /// <summary>
+        /// Converts a quantity of this line from UOM_ID to EA_UOM_ID. Null when the units differ
+        /// and PACK_QTY is missing or not positive.
+        /// </summary>
+        public decimal? ToEaQty(decimal? qty)
+        {
+            // A line already counted in eaches may still carry the pack size of its SKU.
+            if (!string.IsNullOrEmpty(UOM_ID) && UOM_ID == EA_UOM_ID)
+            {
+                return qty;
+            }
+            return PACK_QTY > 0m ? qty * PACK_QTY : null;
+        }
+        
+        /// <summary>
         /// PSLD_UDF1 to PSLD_UDF5 are free-text columns kept alongside whatever UdfDTO contributes.
         /// </summary>
         [DataMember]
@@ -129,6 +200,29 @@
         
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        
+        /// <summary>
+        /// Total loss of the lines in each-units. Lines without a loss are skipped; null when a
+        /// line with a loss cannot be converted, as a partial total would look complete.
+        /// </summary>
+        public static decimal? SumLossEaQty(IEnumerable<ProduceScrapLossDetailQueryDTO> lines)
+        {
+            decimal total = 0m;
+            foreach (var line in lines)
+            {
+                if (!line.LOSS_QTY.HasValue)
+                {
+                    continue;
+                }
+                decimal? eaQty = line.GetLossEaQty();
+                if (!eaQty.HasValue)
+                {
+                    return null;
+                }
+                total += eaQty.Value;
+            }
+            return total;
+        }
 }
 
 }
